When the job journal conversion does not go through, the application cannot find out why. An attempt refused for lack of disk space ends as quietly as one with nothing to convert, and an attempt that throws leaves only a higher count behind. A user short of space is therefore never told to free some. After each attempt, the application should be able to read how it ended: what stopped it, how much space is missing, and whether an old copy remains. What the conversion does to the files, and its habit of never blocking startup, must stay unchanged.

The conversion has many ways to end, and nearly all of them look the same from outside. `EnsureCore` returns `void`, so a refusal by `HasRoom`, an old journal that changed during the import, a database that fails `ReadsBack` and a clean finish all come back as a plain return. `Ensure` adds one more ending: it catches everything except `OutOfMemoryException`, increments `_faults` and drops the exception.

The application follows the conversion only through `IsUpdating`: its view model copies that flag each time `UpdatingChanged` fires. A flag that goes up and comes down says that work was going on, not that it succeeded. The disk space case matters most, because the user can fix it. `HasRoom` already knows both the space it needs and the space that is free, but it reduces them to a `bool`, and the caller then returns without a word.

I want each attempt to leave a readable result. It needs three things: a named outcome, the number of missing bytes when space is the obstacle, and the exception when an error is the obstacle. A small enum, `Outcome`, with an immutable record, `Result`, around it covers that. A static `LastResult` publishes the latest one and is null until the first attempt has ended.

The smaller alternative is to expose the fault count and keep the last exception next to it. That misses the most useful case, because a refusal for lack of room is not an exception and never reaches the catch in `Ensure`. Turning the refusal into a throw would bring it there, but it would also raise the fault count for something that is not counted today. Returning a value from `EnsureCore` avoids both problems, and the compiler then makes every path state its ending.

I keep `Ensure` as a `void` method. Changing its return type could disturb a caller that passes it as a delegate, and a background caller would probably have nowhere to put the value anyway. A property also suits the existing notification: the handler that already reads `IsUpdating` can read `LastResult` at the same moment. For that to work, `Ensure` has to store the result before it returns, so that it is in place by the time the flag comes down. The field is written and read with `Volatile`, because the writer and the reader are probably on different threads.

The outcomes follow the distinctions the code already draws. `NothingToDo` is the fall-through case, where no old journal is waiting. `Converted` means the database read back and neither the old file nor its renamed copy remains. `OldJournalLeft` means the database is in place but an old copy is still there. `Unverified` means `ReadsBack` returned false. `NoRoom` and `Failed` cover the attempts that were stopped.

`Converted` must not be claimed too early. `MoveLegacy` is allowed to fail, as its comment in the fresh import says, and `TryDelete` returns nothing, so neither call tells me whether the old copy is gone. I therefore look at the files after the deletions. A helper, `Settle`, takes the answer from `ReadsBack` and checks whether `legacy` or `kept` still exists. All three paths that get as far as `ReadsBack` use it, so they cannot drift apart in what they report.

An old journal that changed during the import returns before any rename, so that branch gives `OldJournalLeft` directly. Strictly, some of its lines may not be in the database yet, so the description of that outcome says the next opening takes the old copy up again and does not promise completeness. A rename that fails in the fresh import ends with the same outcome through `Settle`, because the old file is still under its own name.

The branch for a leftover renamed copy needs a small change of shape. Today its condition is `File.Exists(kept) && ReadsBack(database)`, so a failed check looks the same as having no leftover at all. I split the condition: the branch is entered whenever the copy exists, and the check runs inside it. The copy is still deleted only when `ReadsBack` returns true, and the check still runs only when the copy exists. The difference is that a failed check now ends as `Unverified`.

`HasRoom` gains an `out` parameter that carries the refusal, marked with `NotNullWhen(false)` so that the callers can return it without a null override. It can refuse for two quite different reasons. One is a real shortage. The other is that reading the size of the old file throws `IOException` or `UnauthorizedAccessException`. Reporting the second as `NoRoom` would send the user off to free space that is not needed, so it becomes `Failed` with the exception attached. It does not touch the fault count, because that path does not count today either.

Take an old journal of 1000 bytes on a disk with 1500 bytes free. Under the present lines `needed` is 2000, the comparison `1500 >= 2000` is false, and `EnsureCore` returns with no trace. Under the new lines the decision is the same and nothing is imported, but `LastResult` holds `NoRoom` with `MissingBytes` at 500. With exactly 2000 bytes free the present comparison passes, and the new test, `free < needed`, is false as well, so the import goes ahead. At 1999 bytes free both versions refuse, and the result reports 1 missing byte.

For a failure, take the mutex wait running out, which reaches `Ensure` as an `IOException`. Today `_faults` goes up by one and the message is lost. With the new lines `_faults` still goes up by one, nothing is thrown to the caller, and `LastResult` is `Failed` with that same exception in `Error`. An `OutOfMemoryException` still escapes, as it does now, and in that case `LastResult` keeps whatever it held before.

`LastResult` describes the latest attempt to finish in this process, not the history of the journal. If a second attempt follows a successful one, it finds no old file and replaces `Converted` with `NothingToDo`. That is accurate for the second attempt, and anything that wants to show a message cares mainly about `NoRoom`, `Unverified` and `Failed`. Those situations generally come up again on the next attempt if their cause is still there. Keeping a list of results would add state that nobody needs yet.

Tests should pin down each ending. `FreeBytesProbe` makes the room cases exact: 1999, 2000 and 1500 free bytes against a 1000-byte file. `AfterImport` can append a line to the old file, which should give `OldJournalLeft` with the old file still present. A corrupt database beside a renamed copy should give `Unverified` and leave the copy alone, and a sound one should give `Converted` with the copy gone. One more test should read `LastResult` inside an `UpdatingChanged` handler when the flag comes down, since that order is what the application will depend on.

@@ -31,6 +31,9 @@
     /// <summary>How many conversion attempts have failed.</summary>
     private static int _faults;
 
+    /// <summary>How the latest attempt to finish ended; null before the first one has.</summary>
+    private static Result? _lastResult;
+
     internal static readonly TimeSpan DefaultHoldTimeout = TimeSpan.FromSeconds(20);
 
     /// <summary>
@@ -47,6 +50,52 @@
 
     /// <summary>Raised when <see cref="IsUpdating"/> changes.</summary>
     public static event Action? UpdatingChanged;
+
+    /// <summary>The ways a conversion attempt can end.</summary>
+    public enum Outcome
+    {
+        /// <summary>No old journal was waiting to be converted.</summary>
+        NothingToDo,
+
+        /// <summary>The database reads back, and no old copy is left.</summary>
+        Converted,
+
+        /// <summary>
+        /// The database is in place, but an old copy is still there: it changed during the import,
+        /// or it could not be renamed or deleted. The next opening takes it up again.
+        /// </summary>
+        OldJournalLeft,
+
+        /// <summary>
+        /// The database did not pass its check, or could not be read for it, so no old copy was
+        /// deleted.
+        /// </summary>
+        Unverified,
+
+        /// <summary>The disk has too little free space, so nothing was imported.</summary>
+        NoRoom,
+
+        /// <summary>An error stopped the attempt; <see cref="Result.Error"/> holds it.</summary>
+        Failed,
+    }
+
+    /// <summary>What one conversion attempt came to.</summary>
+    public sealed record Result(Outcome Outcome)
+    {
+        /// <summary>
+        /// How many more free bytes the conversion needs; zero unless the outcome is NoRoom.
+        /// </summary>
+        public long MissingBytes { get; init; }
+
+        /// <summary>What stopped the attempt; null unless the outcome is Failed.</summary>
+        public Exception? Error { get; init; }
+    }
+
+    /// <summary>
+    /// How the latest attempt in this process ended, or null while none has. It is already up to
+    /// date when <see cref="UpdatingChanged"/> reports that the conversion is over.
+    /// </summary>
+    public static Result? LastResult => Volatile.Read(ref _lastResult);
 
     /// <summary>When set, a fresh import waits on it before it starts. Default off; harmless when unset.</summary>
     internal static ManualResetEventSlim? Hold { get; set; }
@@ -130,20 +179,25 @@
     {
         ArgumentNullException.ThrowIfNull(paths);
 
+        Result result;
         try
         {
             // A mutex timeout arrives here as an IOException from Wait and is counted like any
             // other failure.
-            EnsureCore(paths);
+            result = EnsureCore(paths);
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
             // Counted rather than thrown: a journal that could not be converted still has to open.
             Interlocked.Increment(ref _faults);
-        }
-    }
-
-    private static void EnsureCore(IAppDataPaths paths)
+            result = new Result(Outcome.Failed) { Error = error };
+        }
+
+        // Stored before returning, so it is there by the time Begin lowers the updating flag.
+        Volatile.Write(ref _lastResult, result);
+    }
+
+    private static Result EnsureCore(IAppDataPaths paths)
     {
         string database = paths.JournalDatabasePath;
         string legacy = paths.JournalPath;
@@ -182,10 +236,10 @@
                     Hold?.Wait(HoldTimeout);
 
                     // directory is null for a bare path, and HasRoom then answers true.
-                    if (!HasRoom(directory!, legacy))
+                    if (!HasRoom(directory!, legacy, out Result? refusal))
                     {
                         // Without the headroom for it the new one cannot hold everything either.
-                        return;
+                        return refusal;
                     }
 
                     // Built out of the way first: the old file does not move until there is
@@ -224,7 +278,7 @@
                     {
                         // The database stays in place and the old file keeps its name, so the next
                         // run takes the both-present path for the missing jobs.
-                        return;
+                        return new Result(Outcome.OldJournalLeft);
                     }
 
                     // If the rename fails, the old file stays where it is and the next run takes
@@ -232,23 +286,24 @@
                     MoveLegacy(legacy, kept);
 
                     // Proven rather than assumed before the old copy goes.
-                    if (ReadsBack(database))
+                    bool readsBack = ReadsBack(database);
+                    if (readsBack)
                     {
                         // Only when quick_check reports ok; otherwise the renamed copy stays, and
                         // a later run with no old file present repeats the check and the deletion.
                         TryDelete(kept);
                     }
 
-                    return;
+                    return Settle(readsBack, legacy, kept);
                 }
             }
             else if (legacyThere)
             {
                 // The old file was grown past an earlier import, or was never renamed away: take
                 // across the jobs the database does not hold yet.
-                if (!HasRoom(directory!, legacy))
-                {
-                    return;
+                if (!HasRoom(directory!, legacy, out Result? refusal))
+                {
+                    return refusal;
                 }
 
                 long length = SqliteJobJournal.LengthOf(legacy);
@@ -264,7 +319,7 @@
 
                 if (Grew(legacy, length))
                 {
-                    return;
+                    return new Result(Outcome.OldJournalLeft);
                 }
 
                 // File.Move does not overwrite, so an existing renamed copy would make the rename
@@ -274,20 +329,31 @@
                     MoveLegacy(legacy, kept);
                 }
 
-                if (ReadsBack(database))
+                bool readsBack = ReadsBack(database);
+                if (readsBack)
                 {
                     TryDelete(kept);
                     // Removes the old file when it was not renamed because a kept copy already
                     // existed; after a rename this finds nothing.
                     TryDelete(legacy);
                 }
-            }
-            else if (File.Exists(kept) && ReadsBack(database))
-            {
-                // Every line the old format had is in it, so the leftover is only a removal that
-                // failed earlier.
-                TryDelete(kept);
-            }
+
+                return Settle(readsBack, legacy, kept);
+            }
+            else if (File.Exists(kept))
+            {
+                bool readsBack = ReadsBack(database);
+                if (readsBack)
+                {
+                    // Every line the old format had is in it, so the leftover is only a removal
+                    // that failed earlier.
+                    TryDelete(kept);
+                }
+
+                return Settle(readsBack, legacy, kept);
+            }
+
+            return new Result(Outcome.NothingToDo);
         }
         finally
         {
@@ -303,10 +369,15 @@
 
     /// <summary>
     /// Whether the disk holding <paramref name="directory"/> has room for twice the size of the
-    /// old journal.
-    /// </summary>
-    private static bool HasRoom(string directory, string legacy)
-    {
+    /// old journal. When the answer is false, <paramref name="refusal"/> says why.
+    /// </summary>
+    private static bool HasRoom(
+        string directory,
+        string legacy,
+        [NotNullWhen(false)] out Result? refusal)
+    {
+        refusal = null;
+
         // With no directory the check is skipped and the conversion goes ahead.
         if (string.IsNullOrEmpty(directory))
         {
@@ -318,22 +389,46 @@
         {
             size = new FileInfo(legacy).Length;
         }
-        catch (IOException)
-        {
-            // A file that cannot be sized is treated as no room, so the conversion is left for a
-            // later run.
+        catch (IOException error)
+        {
+            // A file that cannot be sized also leaves the conversion for a later run, but it is
+            // reported as an error, since freeing space would not help.
+            refusal = new Result(Outcome.Failed) { Error = error };
             return false;
         }
-        catch (UnauthorizedAccessException)
-        {
+        catch (UnauthorizedAccessException error)
+        {
+            refusal = new Result(Outcome.Failed) { Error = error };
             return false;
         }
 
         // For example, a 300 MB old journal needs 600 MB free.
         long needed = size * 2;
-        // FreeOnDisk returns long.MaxValue when it cannot find the drive, which always passes this
-        // test.
-        return (FreeBytesProbe ?? FreeOnDisk)(directory) >= needed;
+        // FreeOnDisk returns long.MaxValue when it cannot find the drive, which is never too
+        // little.
+        long free = (FreeBytesProbe ?? FreeOnDisk)(directory);
+        if (free < needed)
+        {
+            refusal = new Result(Outcome.NoRoom) { MissingBytes = needed - free };
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The result of an attempt that got as far as reading the database back. Renames and
+    /// deletions fail silently, so the files themselves are asked whether an old copy is left.
+    /// </summary>
+    private static Result Settle(bool readsBack, string legacy, string kept)
+    {
+        if (!readsBack)
+        {
+            return new Result(Outcome.Unverified);
+        }
+
+        bool left = File.Exists(legacy) || File.Exists(kept);
+        return new Result(left ? Outcome.OldJournalLeft : Outcome.Converted);
     }
 
     internal static long FreeOnDisk(string directory)
